The colour palette dialog can only be used with the mouse. When it opens, keyboard focus sits on the first colour, not the one currently in use. Pressing Enter straight away would pick colour 0 instead of keeping the current colour. The arrow keys do not move through the grid by rows and columns, and Escape does nothing. The palette should open with the current colour focused. Arrow keys should move left, right, up and down through the grid, the focused colour should be clearly marked, Enter should confirm it, and Escape should close the dialog without changing the selection.

Right now the dialog is a loop in InitializeComponent. It creates one flat Button per entry of m_arrColorIndex, places it by i % BTN_COLS and i / BTN_COLS on a 32-pixel pitch, and wires Click to btnColor_Click. That handler writes the button's Tag into m_iSelectIndex and closes with OK. The constructor first writes iColorIdx into m_iSelectIndex, so closing the window any other way leaves the caller's value in place. The current colour is marked only by a BorderSize of 3. Nothing touches focus. The form does not keep the buttons it creates, so no code can reach "the button for index n" after construction.

The keyboard gaps follow from that. No TabIndex is set and no control is focused on show, so focus probably lands on the first button the form considers. That is index 0, not the current colour. WinForms makes the focused button the default button, so pressing Enter at once would pick colour 0 and overwrite the caller's choice. The arrow keys probably go through the form's default dialog-key handling, which walks controls one at a time. That handling knows nothing about the 8-column grid, so Up and Down do not move by rows. There is no cancel button, so Escape has nothing to trigger. Finally, the focus cue on flat 28-pixel colour buttons is hard to see, so a keyboard user cannot tell which swatch is focused.

My plan is to keep the buttons in a Button[] field, filled in the same loop, and to give each a TabIndex equal to its index so Tab order follows the grid. On OnShown I focus the button at m_iSelectIndex, but only when that index is within the array. If a caller passes something out of range, such as -1, the form keeps its default focus rather than throwing. I use OnShown rather than the constructor or OnLoad because focusing a control only sticks once the form is visible.

For the arrows I override ProcessCmdKey. It runs before the default dialog-key processing, so I can stop the linear walk and replace it with grid steps. Left and Right are -1 and +1. Up and Down are -BTN_COLS and +BTN_COLS, so the step always matches the layout constant. A small helper, moveFocus, reads the active control. If that is one of our buttons, it adds the step to its Tag and focuses the target. If the target falls outside 0 to Length-1, focus stays put and the key is still reported as handled, so the default handling does not jump somewhere else. If the active control is not a Button, or there are no buttons, the helper returns false and base behaviour applies.

I also considered giving each button a KeyDown handler. Buttons do not receive arrow keys as input keys unless IsInputKey is overridden, which would mean a Button subclass. The form-level override is shorter and keeps the logic in one place.

Escape is handled in the same switch. It sets DialogResult to Cancel and closes, matching the explicit Close() style of btnColor_Click. Because m_iSelectIndex is written only on click, Escape keeps the value the constructor stored, which is exactly the "closing without a click" rule the constructor comment describes. I will widen that comment to name Escape and the close box. Enter needs no code, because the focused button is already the form's default button and Enter raises its Click. That also means arrow movement never changes m_iSelectIndex until the user confirms.

For visibility I hook Enter and Leave on each button. Enter sets FlatAppearance.BorderColor to SystemColors.Highlight, and Leave sets it back to Color.Empty, which is the default and makes the border follow the fore colour again. This is separate from BorderSize, so the thick border still marks the colour in use while the highlight colour marks where focus is. When both are on one button, it shows a thick highlighted border. I am not changing BackColor, because the swatch colour must stay true.

Take 20 colours with iColorIdx = 10. Today the dialog opens with focus on button 0, Enter returns 0, Down probably moves to button 1, and Escape leaves the dialog open. With the new behaviour, focus opens on button 10 at (72, 40). Down moves to 18. A second Down would reach 26, which is at least 20, so focus stays on 18. Up from 10 goes to 2. Left from 8, the first column of row 1, goes to 7, the end of row 0. That wrap is intentional, since the indices are linear. Enter on 18 stores 18 in m_iSelectIndex with OK. Escape at any point closes with Cancel and leaves 10.

The caller constructs the form with cInfo.iColor and reads the result from the colour table. None of that changes: the constructor signature, the OK-on-click path and the meaning of m_iSelectIndex all stay as they are. The new field and overrides are private or protected and not visible to callers. The file header and class summary only describe mouse clicks, so I will add the keyboard behaviour to the header.

A test should pin down four things. The initially focused button's Tag equals iColorIdx when in range, and no exception occurs for an out-of-range index. Down from the last row and Up from the first row leave focus unchanged. Escape yields DialogResult.Cancel with m_iSelectIndex still equal to iColorIdx. After moving with arrows, Enter yields OK with the index of the focused button.

@@ -2,7 +2,9 @@
  * Colour picker laid out as a grid of flat buttons, one per colour-table entry, eight per row. The
  * constructor writes the current index into the shared clsColorFunc, and the button at that index
  * is drawn with a thick border. Clicking a button stores its Tag index in m_iSelectIndex and
- * closes with OK, so the caller reads the choice from the colour table object.
+ * closes with OK, so the caller reads the choice from the colour table object. The current colour
+ * is focused on show, arrow keys move focus through the grid, Enter confirms the focused colour and
+ * Escape closes with Cancel without touching the selection.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
         private clsSetup CLS_SETUP;
         private clsColorFunc CLS_COLORTABLE;
         private bool m_bDebug;
+        // 色ボタン (index = Tag)
+        private Button[] m_arrButtons;
 
         /// <summary>
         /// コンストラクタ
@@ -44,7 +48,7 @@
             this.CLS_SETUP = cSetup;
             this.CLS_COLORTABLE = cColor;
             this.m_bDebug = debug;
-            // Closing without a click leaves this value as the selection.
+            // Closing without a click (close box or Escape) leaves this value as the selection.
             this.CLS_COLORTABLE.m_iSelectIndex = iColorIdx;
 
             InitializeComponent();
@@ -54,6 +58,7 @@
         {
             this.SuspendLayout();
             int iCount = this.CLS_COLORTABLE.m_arrColorIndex.Length;
+            this.m_arrButtons = new Button[iCount];
             for (int i = 0; i < iCount; i++)
             {
                 clsColorInfo cInfo = this.CLS_COLORTABLE.getColorInfo(i);
@@ -66,7 +71,11 @@
                 btn.BackColor = Color.FromArgb(cInfo.Alpha, cInfo.R, cInfo.G, cInfo.B);
                 // 現在の色は太枠
                 btn.FlatAppearance.BorderSize = (i == this.CLS_COLORTABLE.m_iSelectIndex) ? 3 : 1;
+                btn.TabIndex = i;
                 btn.Click += new EventHandler(this.btnColor_Click);
+                btn.Enter += new EventHandler(this.btnColor_Enter);
+                btn.Leave += new EventHandler(this.btnColor_Leave);
+                this.m_arrButtons[i] = btn;
                 this.Controls.Add(btn);
             }
             int iRows = (iCount + BTN_COLS - 1) / BTN_COLS;
@@ -85,5 +94,69 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void btnColor_Enter(object sender, EventArgs e)
+        {
+            // フォーカス中の色は強調枠
+            ((Button)sender).FlatAppearance.BorderColor = SystemColors.Highlight;
+        }
+
+        private void btnColor_Leave(object sender, EventArgs e)
+        {
+            ((Button)sender).FlatAppearance.BorderColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// 表示時に現在の色へフォーカス
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            int iIdx = this.CLS_COLORTABLE.m_iSelectIndex;
+            if (iIdx >= 0 && iIdx < this.m_arrButtons.Length)
+            {
+                this.m_arrButtons[iIdx].Focus();
+            }
+        }
+
+        /// <summary>
+        /// 矢印キーで格子移動、Escでキャンセル
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return moveFocus(-1);
+                case Keys.Right:
+                    return moveFocus(1);
+                case Keys.Up:
+                    return moveFocus(-BTN_COLS);
+                case Keys.Down:
+                    return moveFocus(BTN_COLS);
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool moveFocus(int iStep)
+        {
+            Button btnNow = this.ActiveControl as Button;
+            if (btnNow == null || this.m_arrButtons.Length == 0)
+            {
+                return false;
+            }
+            int iNext = (int)btnNow.Tag + iStep;
+            if (iNext < 0 || iNext >= this.m_arrButtons.Length)
+            {
+                // 端では移動しない
+                return true;
+            }
+            this.m_arrButtons[iNext].Focus();
+            return true;
+        }
     }
 }
